A fire alarm raised while the controller link is down is lost: it is logged as not sent, and nothing sends it later unless the same fixture happens to be monitored again after the link returns. Alarms that could not be sent should reach the controller on their own once the connection is back, oldest first, only the latest per place, each with its original time. An alarm more than ten minutes old should be logged and dropped, since it may no longer describe the place. Message format, throttling and the existing log texts should stay as they are.

When MonitorFireAlarm has built the line for a place, it calls Send and looks at the result. On success it records the time in _dicLastAlarm and logs the line. On failure it only logs "Fire alarm not sent (no connection)" and goes on to the next place. The serialized message is a local variable, so after that log call nothing in the client still holds it.

The existing comment there explains the intent: a failed place has no recorded time, so the next call tries it again with no wait. That is sound as far as it goes, but it makes delivery depend on another call for the same fixture arriving after the link has recovered. MonitorFireAlarm is probably called repeatedly while a fixture has protected channels, though that would have to be checked at the call site. If the fixture stops reporting those channels before the link returns, the controller never hears of the alarm.

The connection thread is the natural place to close this gap. It already runs for as long as the client is open, it knows when the link is up, and it sends the heartbeat on its own. So I keep the unsent line inside the client and let that thread send it on a connected pass. Retrying inside MonitorFireAlarm instead would block the caller for as long as the outage lasts, which is worse than the present behaviour for whatever else that caller has to do.

I key the kept alarms by the same row-column-layer string that the throttle uses. That gives one kept alarm a place: if MonitorFireAlarm fails for a place several times during an outage, each new failure replaces the older line. The controller then gets the most recent state and not a burst of near-identical lines, and the store cannot grow beyond the number of places in the mapping. A plain queue of messages would need its own limit and would deliver repeats that the throttle exists to prevent.

The age of a kept alarm matters more here than it would for ordinary telemetry. The message carries AutoSpray from the configuration, and a controller that receives an alarm hours late might act on a place that has long been dealt with. I therefore keep an alarm for PendingAlarmKeepSeconds, which is 600, and beyond that I log it as dropped with level Error. Ten minutes is a judgement: long enough for a controller restart or a cable being replugged, short enough that the alarm still plausibly describes the place. I make it a constant because a new setting would reach into the configuration, which is a wider change than this need justifies.

The line itself goes out exactly as it was first serialized. Its Time field therefore tells when the alarm was raised, not when the link came back, and the controller sees no new field and no new message type. I use a separate Created time to judge the age, so nothing has to be parsed back out of the JSON.

Take place "3-1-4" of fixture 12, with FireAlarmIntervalTime at 60 and the link down at 10:00:00. Today Send returns false, the error is logged, and when the link returns at 10:00:20 nothing goes out unless MonitorFireAlarm is called again. With the new code the line is kept under "3-1-4". On the first connected pass it is about 20 seconds old, which is not above 600, so it is sent with its Time still at 10:00:00 and logged as sent late.

That late delivery also records the place in _dicLastAlarm at about 10:00:20. A call for the same place at 10:00:45 is then 25 seconds after the last successful send and is throttled, exactly as if the alarm had gone out directly. If instead the outage lasts 15 minutes with no further call, the kept alarm is 900 seconds old on the first connected pass, so it is removed and logged and does not reach the controller. If calls did continue during the outage, the kept line is the newest failed one, and its age counts from that call.

Threading needs care, because _dicLastAlarm is so far written by MonitorFireAlarm alone and the connection thread now writes it too. An ordinary Dictionary is not safe for a read during a write on another thread. I could read the throttle time under _lockSend, but that lock is probably held for the length of a connection attempt, so a throttled call that returns at once today would start to wait during an outage. Making _dicLastAlarm a ConcurrentDictionary keeps that read free of the lock, and the lookup and assignment keep the same form.

The kept alarms, by contrast, are touched only under _lockSend. SendAlarm takes the lock, calls Send, and in the same locked section either records the time and forgets any kept alarm, or keeps the line. C# locks can be re-entered by the thread that holds them, so it does no harm if Send takes the same lock itself. The pairing matters: without it, the connection thread could send an old line just after a newer one for the same place had gone out.

One small overlap remains. MonitorFireAlarm may find no recent time for a place, then wait for the lock while the connection thread sends the kept alarm of that very place, and then send its own line. The controller gets two lines for one place close together. For a fire alarm I prefer a rare repeat to holding up every throttled check behind the connection, so I accept it.

SendPendingAlarms works on a sorted copy of the entries, because SendAlarm changes the dictionary as it goes. It sorts by Created so that the oldest alarm leaves first, and it stops at the first failed send: if the link has dropped again, the rest would only fail one after another while the lock is held. The failed alarm is stored again as the same object with its Created time unchanged, so repeated failures do not extend its life. It also stops when the client has been closed, so a closing client does not go on working through its list.

The connection thread calls it right after a pass finds the link up, before the heartbeat check, so an overdue alarm goes ahead of a routine line. Delivery is not instantaneous: while the link is down the thread sleeps for ReconnectWaitMs between tries, so an alarm may wait about that long after the controller becomes reachable. The kept alarms live only as long as the client object and disappear with it. Carrying them over to a client for a different address would be a separate decision.

A test should use a local listener on the loopback address. With the listener stopped, one MonitorFireAlarm call for a mapped place should log the unsent error; after the listener starts, exactly one line for that place should arrive without a further call, with the original Time. Two failed calls for one place should yield only the later line, and two places should arrive in the order they were raised. A further call within the interval after a late delivery should send nothing, and an alarm older than 600 seconds should be logged as dropped and never arrive.

@@ -5,9 +5,11 @@
  * starts its background thread. That thread and MonitorFireAlarm reach the socket only through
  * Send, Connect and Disconnect under one lock, so whichever side finds the link down opens it
  * again. Alarms are throttled per row-column-layer place, by the time of their last successful
- * send.
+ * send. An alarm that could not be sent is kept, the latest one a place, and the connection
+ * thread sends it when the link is back, unless it has become too old by then.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
@@ -81,9 +83,21 @@
             private readonly object _lockSend = new object();
             /// <summary>
             /// The key is "row-column-layer" only, so mapping entries that differ in device or unit
-            /// but share a place also share one throttle time.
-            /// </summary>
-            private readonly Dictionary<string, DateTime> _dicLastAlarm = new Dictionary<string, DateTime>();
+            /// but share a place also share one throttle time. MonitorFireAlarm reads it without
+            /// _lockSend while the connection thread may write it, hence the concurrent type.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, DateTime> _dicLastAlarm = new ConcurrentDictionary<string, DateTime>();
+            /// <summary>
+            /// An alarm that could not be sent is kept for at most 10 minutes. After that it may no
+            /// longer describe the place, and a controller that sprays on its own should not act
+            /// on it.
+            /// </summary>
+            private const int PendingAlarmKeepSeconds = 600;
+            /// <summary>
+            /// The alarms that could not be sent, with the same key as _dicLastAlarm, so only the
+            /// latest one of a place is kept. Used only under _lockSend.
+            /// </summary>
+            private readonly Dictionary<string, PendingAlarm> _dicPendingAlarm = new Dictionary<string, PendingAlarm>();
             private TcpClient _tcpClient;
             private NetworkStream _stream;
             private Thread _threadConnect;
@@ -145,7 +159,8 @@
             /// Sends the fire alarm of a fixture's protected channels (FireAlarmListPrtChl): one
             /// message a place of the location mapping (device, unit -> row, column, layer). A
             /// place alarmed less than FireAlarmIntervalTime seconds ago is not sent again; a
-            /// channel with no place in the mapping is told and not sent.
+            /// channel with no place in the mapping is told and not sent. An alarm that cannot be
+            /// sent now is kept, and the connection thread sends it once the link is back.
             /// </summary>
             public void MonitorFireAlarm(FixtureStatus fix)
             {
@@ -199,11 +214,16 @@
                             Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                         };
                         string strMsg = JsonConvert.SerializeObject(msg);
-                        // The time is recorded only after a successful write, so a place whose
-                        // send failed is tried again on the next call with no wait.
-                        if (Send(strMsg))
-                        {
-                            _dicLastAlarm[strPlace] = DateTime.Now;
+                        PendingAlarm alarm = new PendingAlarm
+                        {
+                            FixID = fix.FixtureID,
+                            Msg = strMsg,
+                            Created = DateTime.Now,
+                        };
+                        // A place whose send failed is tried again on the next call with no wait.
+                        // Without a next call, the connection thread sends the kept alarm.
+                        if (SendAlarm(strPlace, alarm))
+                        {
                             _autoLine.LogFireAlarmTipHit(fix.FixtureID, Leaver.Warn, "Fire alarm sent: " + strMsg);
                         }
                         else
@@ -215,6 +235,67 @@
                 catch (Exception ex)
                 {
                     LogFile.LogErr("MonitorFireAlarm: " + ex.ToString());
+                }
+            }
+
+            /// <summary>
+            /// An alarm line as it was first built (its Time stays the time of the alarm), with the
+            /// fixture it is logged for and the time its age is counted from.
+            /// </summary>
+            private class PendingAlarm
+            {
+                public int FixID;
+                public string Msg;
+                public DateTime Created;
+            }
+
+            /// <summary>
+            /// Sends the alarm of one place. When it is sent, the throttle time is recorded and an
+            /// alarm kept for the place is forgotten; when not, the alarm is kept for later.
+            /// </summary>
+            private bool SendAlarm(string strPlace, PendingAlarm alarm)
+            {
+                // The send and the bookkeeping share one lock, so an older kept alarm cannot go
+                // out after a newer one of the same place.
+                lock (_lockSend)
+                {
+                    if (!Send(alarm.Msg))
+                    {
+                        _dicPendingAlarm[strPlace] = alarm;
+                        return false;
+                    }
+                    _dicLastAlarm[strPlace] = DateTime.Now;
+                    _dicPendingAlarm.Remove(strPlace);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Sends the kept alarms, the oldest first, and drops those older than
+            /// PendingAlarmKeepSeconds. Stops at the first failed send; the rest stay kept.
+            /// </summary>
+            private void SendPendingAlarms()
+            {
+                lock (_lockSend)
+                {
+                    // A copy is walked, because SendAlarm changes the dictionary.
+                    List<KeyValuePair<string, PendingAlarm>> listPending = new List<KeyValuePair<string, PendingAlarm>>(_dicPendingAlarm);
+                    listPending.Sort((a, b) => a.Value.Created.CompareTo(b.Value.Created));
+                    foreach (KeyValuePair<string, PendingAlarm> pending in listPending)
+                    {
+                        PendingAlarm alarm = pending.Value;
+                        if ((DateTime.Now - alarm.Created).TotalSeconds > PendingAlarmKeepSeconds)
+                        {
+                            _dicPendingAlarm.Remove(pending.Key);
+                            _autoLine.LogFireAlarmTipHit(alarm.FixID, Leaver.Error, "Fire alarm dropped (too old to send): " + alarm.Msg);
+                            continue;
+                        }
+                        if (_bClosed || !SendAlarm(pending.Key, alarm))
+                        {
+                            return;
+                        }
+                        _autoLine.LogFireAlarmTipHit(alarm.FixID, Leaver.Warn, "Fire alarm sent late: " + alarm.Msg);
+                    }
                 }
             }
 
@@ -304,8 +385,8 @@
             }
 
             /// <summary>
-            /// Keeps the link up (a try every ReconnectWaitMs while it is down) and sends the
-            /// heartbeat when FireAlarmIsUseHeartBeat is set.
+            /// Keeps the link up (a try every ReconnectWaitMs while it is down), sends the alarms
+            /// kept from a failed send, and sends the heartbeat when FireAlarmIsUseHeartBeat is set.
             /// </summary>
             private void RunConnectThread()
             {
@@ -336,6 +417,8 @@
                             continue;
                         }
                         bWasConnected = true;
+                        // Kept alarms go ahead of the heartbeat.
+                        SendPendingAlarms();
                         // The cycle is read from the config on every pass. With a 30 s cycle and
                         // the 1 s sleep below, the heartbeat goes out on the first pass at least
                         // 30 s after the last one, so roughly every 30 to 31 s.
